Naming a folder on the command line does nothing today: it is skipped without a word and the dashboard opens empty, so a folder of recordings has to be passed file by file. Let a folder stand for the .dat files directly inside it, in name order, and tell the user when a named folder holds none or cannot be read. Files should reach the analyzer under their full paths, so that an already open window finds them whatever directory it was started from. A file named twice should be imported once, and long hand-offs should not pile up memory.

The argument loop has one way to queue something: `File.Exists(file) && file.Contains(".dat")`. `File.Exists` is false for a directory, so a folder never gets past the first half, even when its own name contains ".dat". None of the flag comparisons match it either, so it falls through the loop with no effect and no message. If it is the only argument, `_files_to_import.Count` is 0 and a dashboard starts with nothing to import.

Take a folder `C:\logs` that holds `b.dat`, `a.DAT`, `a.data` and `notes.txt`. Passing `C:\logs` today leaves the list empty. What I want is a list of `C:\logs\a.DAT` followed by `C:\logs\b.dat`, after which everything downstream works as if the user had typed those two paths.

I put the expansion at the point where arguments are read, not in the hand-off or the dashboard. Both consumers take a plain list of file paths, and the receiving window gets one message per file. If the folder itself were sent across, the receiver would have to learn a new meaning for the message, and a window that is already running may well be an older build. Expanding early keeps the message exactly as it is: same identifier, same `dwData` of 2, still one path each.

Inside a folder I cannot reuse the `Contains(".dat")` test. It is loose but harmless for a path somebody typed deliberately, and I leave it alone there, so `a.data` named directly is still queued. Applied to a listing it would sweep in things like `a.dat.bak`, and with a folder called `x.dat` it would take every file inside. So for folder contents I compare the extension, ignoring case. I filter the listing myself because a `*.dat` search pattern can also match longer extensions such as `.data` on the .NET Framework.

I take only the files directly in the folder. Recursing sounds generous, but pointing at a drive root would then start an import of unpredictable size, and one protected subfolder would break the whole listing. The listing comes back in no promised order, so I sort it by path, ignoring case, which makes the import order repeatable.

Flags need care. `cfgtool` and `movedb` are both legal folder names, and if the working directory happens to contain one, a bare `Directory.Exists` test would treat the flag as a folder too. Chaining the three comparisons and putting the folder test last means a flag is only ever a flag. The chain changes nothing for the flags themselves, since one argument cannot equal two of these strings. Someone who really wants such a folder can write `.\movedb`.

Relative paths are the second gap, and folders make it more visible, because listing `.` yields names like `.\a.dat`. Today the list holds the argument exactly as typed, and that same string is copied into the message. `File.Exists` resolves it against this process's working directory, while the process that owns the open window presumably resolves it against its own.

Suppose I am in `C:\logs` and pass `a.dat` while a window started from elsewhere is open. At present the message carries `a.dat` with `cbData` of 6, and the receiver probably looks in the wrong place. With the full path stored, it carries `C:\logs\a.dat`, which is 13 characters, so `cbData` is 14. The count is still computed from the string being sent, so that line needs no change. A dashboard opened by this process also receives the full path now, which names the same file.

Once every entry is a full path, recognising a repeat is simple. Passing `C:\logs C:\logs\a.DAT` would otherwise queue the second file again, and importing the same recording twice is not something a user asking for a folder expects. I check the list before adding, ignoring case as Windows file names do. This also collapses a file typed twice by hand, which today is queued twice, so the task states it openly. The first mention keeps its position.

Listing a folder can fail: access denied, or a network share that goes away between the check and the read. An exception there would escape `Main` before any window appears. I catch it per folder and note a line of text, so one bad folder does not discard the files from the other arguments. A folder with no .dat files gets a line as well, because silence is what makes today's behaviour confusing. All lines go into a single warning box after the loop, captioned with the process name. The comment that ties that name to error boxes therefore has to be widened.

If the folders yield nothing, the list is still empty and the existing branch opens a new dashboard. I keep that. The user has just been told why nothing is imported, and a different rule for empty folders would make start-up harder to predict.

The hand-off loop also deserves attention now that it may run over hundreds of files. Each pass allocates a block for the structure and an ANSI copy of the path. The `finally` frees only the block held in `ptrCopyData` at the end, and the path copies are never freed. For three files, two structure blocks and all three path copies remain. The sending process probably exits soon afterwards, so this is modest for a handful, but it grows with the folder for as long as the receiver is working through the files.

`SendMessage` returns only after the receiver has handled the message, so both blocks can go immediately after it. I keep the path copy in its own variable, free both in the loop and reset the variables to zero. The `finally` then covers only a pass that throws halfway, and the reset is what stops it from freeing a block twice. I considered a nested `try` per file, but the method already has the right outer structure, and an exception is still reported by the existing box.

Checks worth pinning down are the mixed folder above giving exactly two entries in order, a folder plus one of its own files giving no duplicate, `movedb` staying a flag beside a folder of that name, and an empty folder producing the warning and a normal start. For the hand-off, a relative argument sent to a window started from another directory should arrive as a full path. Directly named files with an odd match such as `a.data` should still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Starts the skinned Windows Forms stats analyzer and reads the command line for existing paths
- * containing ".dat" and the exact flags cfgtool, oem=rms and movedb. It then either opens the
+ * containing ".dat", for folders, which stand for the .dat files directly inside them, and for
+ * the exact flags cfgtool, oem=rms and movedb. It then either opens the
  * dashboard itself or hands the files to a window that is already open. That window is found by
  * its exact caption. When it exists and files were given, it is restored, brought to the front and
- * sent one WM_DOWNLOAD_DATA message per file, carrying the ANSI path. Without files, a new
+ * sent one WM_DOWNLOAD_DATA message per file, carrying the full ANSI path. Without files, a new
  * dashboard starts even if such a window is open.
  */
 using DevExpress.Skins;
@@ -33,6 +34,45 @@
         {
         }
 
+        /// <summary>
+        /// Queues a file under its full path, unless that path is queued already.
+        /// </summary>
+        private static void AddDataFile(string file, List<String> filesToImport)
+        {
+            // A window that is already open has its own working directory, so a relative path
+            // could lead it to another file.
+            string _full_path = Path.GetFullPath(file);
+            if (!filesToImport.Exists(f => string.Equals(f, _full_path, StringComparison.OrdinalIgnoreCase)))
+            {
+                filesToImport.Add(_full_path);
+            }
+        }
+
+        /// <summary>
+        /// Queues the .dat files directly inside a folder in name order. A folder that has none or cannot be read adds a line to problems.
+        /// </summary>
+        private static void AddDataFolder(string folder, List<String> filesToImport, List<String> problems)
+        {
+            try
+            {
+                bool _found = false;
+                string[] _files = Directory.GetFiles(folder);
+                Array.Sort(_files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in _files)
+                {
+                    // A "*.dat" search pattern could also return "a.data".
+                    if (!string.Equals(Path.GetExtension(file), ".dat", StringComparison.OrdinalIgnoreCase)) { continue; }
+                    AddDataFile(file, filesToImport);
+                    _found = true;
+                }
+                if (!_found) { problems.Add(string.Format("No .dat files found in the folder {0}.", folder)); }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("The folder {0} could not be read. {1}", folder, ex.Message));
+            }
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -42,6 +82,7 @@
             InitializeApplicationDependancies();
 
             List<String> _files_to_import = new List<String>();
+            List<String> _folder_problems = new List<String>();
             String _process_name = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
             // Returns IntPtr.Zero when no top-level window has exactly this caption.
             IntPtr _mainwndPtr = NativeMethods.FindWindow(null, "Fenbedex Radar Stats Analyzer Pro");
@@ -50,13 +91,19 @@
             oemenum _oem = oemenum.none;
             string[] args = Environment.GetCommandLineArgs();
             // Element 0 is the executable path, so it is tested too. Contains matches anywhere in
-            // the path, so "a.data" is also queued.
+            // the path, so "a.data" is also queued when it is named itself.
             foreach (string file in args)
             {
-                if (File.Exists(file) && file.Contains(".dat")) { _files_to_import.Add(file); }
+                if (File.Exists(file) && file.Contains(".dat")) { AddDataFile(file, _files_to_import); }
+                // The flags come first, so a folder that is called "movedb" does not hide the flag.
                 if (file.CompareTo("cfgtool") == 0) { _cfg_tool = true; }
-                if (file.CompareTo("oem=rms") == 0) { _oem = oemenum.rms; }
-                if (file.CompareTo("movedb") == 0) { _move_db = true; }
+                else if (file.CompareTo("oem=rms") == 0) { _oem = oemenum.rms; }
+                else if (file.CompareTo("movedb") == 0) { _move_db = true; }
+                else if (Directory.Exists(file)) { AddDataFolder(file, _files_to_import, _folder_problems); }
+            }
+            if (_folder_problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, _folder_problems.ToArray()), _process_name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             if (_files_to_import.Count == 0)
             {
@@ -75,7 +122,7 @@
                     NativeMethods.ShowWindow(_mainwndPtr, NativeMethods.ShowWindowEnum.Restore);
                     NativeMethods.ShowWindow(_mainwndPtr, NativeMethods.ShowWindowEnum.Show);
                     NativeMethods.SetForegroundWindow(_mainwndPtr);
-                    // The process name is used only as the caption of error boxes.
+                    // The process name is used only as the caption of message boxes.
                     DownloadDataFile(_mainwndPtr, _process_name, _files_to_import);
                 }
             }
@@ -90,6 +137,7 @@
             }
 
             IntPtr ptrCopyData = IntPtr.Zero;
+            IntPtr ptrPath = IntPtr.Zero;
 
             try
             {
@@ -101,12 +149,17 @@
                     // Counts the path characters plus the terminating null of the ANSI copy. For
                     // example, "C:\a.dat" gives 8 + 1 = 9.
                     cds.cbData = filename.Length + 1;
-                    cds.lpData = Marshal.StringToHGlobalAnsi(filename);
+                    ptrPath = Marshal.StringToHGlobalAnsi(filename);
+                    cds.lpData = ptrPath;
                     ptrCopyData = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
                     Marshal.StructureToPtr(cds, ptrCopyData, false);
                     // SendMessage waits until the receiver has handled the message, so the memory
-                    // is still valid while it reads it.
+                    // is still valid while it reads it and can be freed right afterwards.
                     NativeMethods.SendMessage(wndPtr, NativeMethods.WM_DOWNLOAD_DATA, IntPtr.Zero, ptrCopyData);
+                    Marshal.FreeCoTaskMem(ptrCopyData);
+                    ptrCopyData = IntPtr.Zero;
+                    Marshal.FreeHGlobal(ptrPath);
+                    ptrPath = IntPtr.Zero;
                 }
             }
             catch (Exception ex)
@@ -116,10 +169,14 @@
             }
             finally
             {
-                // Frees the block allocated in the last loop pass.
+                // Frees what a loop pass that failed halfway has left behind.
                 if (ptrCopyData != IntPtr.Zero)
                 {
                     Marshal.FreeCoTaskMem(ptrCopyData);
+                }
+                if (ptrPath != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrPath);
                 }
             }
         }
